Picking a slave address from the drop-down does not handle the connection cleanly. While the connect delay runs, the address list stays usable. It can then show a number other than the slave actually connected, or a disconnect can run in the middle. Empty, malformed or over-large address text is only caught after received data has been cleared and the controls switched over. A failed attempt or a disconnect also leaves the status handler attached to the dropped board object. I want the address locked until the connection settles, bad addresses rejected before anything is torn down, and failure or disconnect always returning to a clean, unconnected state.

The slave-number drop-down drives the whole connection life cycle. CmbSlaveNo_Changed builds a new clsBoardCommunication when DisConFlag is 1. It subscribes BoardCom_OnStatusChanged, calls Connect, starts ConDelay and decrements the flag. DropDown_DisConnect stops sampling, disconnects, clears the reference and increments the flag. ConDelay_Tick then brings the UI back after the pause. Its own comment says it re-enables "the connect button and slave combo that CmbSlaveNo_Changed disabled". That comment is wrong today. CmbSlaveNo_Changed disables btnConnect and hides lblConStatus, but it never touches cmbSlaveNo.

So the address list stays live for the whole delay. If the user picks another entry in that window, CmbSlaveNo_Changed runs again. DisConFlag is now 0, so it returns at once. The combo then shows an address that is not the connected one, and nothing says so. The disconnect handler is probably hooked to the drop-down opening. Opening the list during the delay therefore tears the new connection down. ConDelay_Tick then fires anyway and relabels the button "切断" for a board that is gone. Disabling the combo together with the button closes both routes. It also makes the tick's comment true, and that is the behaviour the original Japanese comment (アドレス選択Enabled=True) already assumes. As a second safeguard, the tick checks whether m_BoardCom is still set. If the reference is null by the time it fires, it puts the controls back into the unconnected state and does not announce "切断".

The second weakness is the order of work in CmbSlaveNo_Changed. It calls ClearRecvData, flips the button to "接続中" and hides the status label, and only then parses the text with Convert.ToInt32(cmbSlaveNo.Text, 16). Empty text or a non-hex character throws only after the received data is gone. The catch then shows the raw framework message. A value that parses but is too large, such as "100", gives 256 and goes straight into the clsBoardCommunication constructor. An address on this bus is most likely a single byte, so 256 cannot name a real slave. I want the address parsed and range-checked first. If it is rejected, the user gets a plain message naming the accepted range and nothing else changes. DisConFlag stays at 1, so the next valid pick connects as normal.

For parsing I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization imported. Convert.ToInt32 with base 16 also accepts a leading "0x", and I keep accepting it by stripping that prefix before parsing. The text is also trimmed, so stray blanks around an entry no longer cause a failure. A minus sign was rejected before and is still rejected. Text such as "FFFFFFFF" parses to -1 under AllowHexSpecifier, so the range check also tests the lower end and rejects anything outside 0 to 0xFF. The check sits in a small helper that returns a bool and hands back the number through an out parameter. The rest of the handler keeps using dnum exactly as before, including the later dnum == 0 branch that disables tabMode.

Here are two inputs side by side. For "0A", the current lines clear the data, parse 10 and connect to slave 10. The new lines do the same, except the combo is also disabled until ConDelay_Tick re-enables it. For "100", the current lines clear the data, disable the button, parse 256 and try to connect to slave 256. The new lines show "アドレスは00～FFの16進数で選択してください。" and return. The button, the status label, the received data and DisConFlag are all left untouched. Empty text behaves like "100": today it throws after ClearRecvData, and from now on it is rejected before ClearRecvData.

The third weakness is cleanup. The catch block in CmbSlaveNo_Changed disconnects and clears m_BoardCom. It restores the button text, the button's enabled state and the label. It does not detach the OnStatusChanged subscription, and it does not stop ConDelay. DropDown_DisConnect also never detaches the handler. Every connect adds a new subscription on a fresh object, and the old objects keep a reference back into the form. If one of them raises a status event after it has been dropped, it calls BoardCom_OnStatusChanged, which probably assumes m_BoardCom is the live board. I move the release into one helper used by both the failure path and the disconnect. When asked, it stops sampling, then disconnects, then detaches the handler and clears the reference.

I detach the handler after Disconnect on purpose. Any status change that Disconnect itself raises still reaches the form, just as it does now. The form stops listening only once the object is finished. The failure path passes false for sampling, because it never called SamplingStop and I do not want to add a call there. The disconnect path passes true, which keeps the current order of SamplingStop and then Disconnect. If Disconnect throws, the reference is not cleared and DisConFlag is not raised. That matches the current lines, so the error handling does not move.

I also pull the "back to unconnected" UI reset into its own helper. It stops ConDelay and sets the button to "接続" and enabled. It re-enables cmbSlaveNo and shows lblConStatus. The catch needs the new combo re-enable; otherwise a failed connect would leave the address list locked with no way to pick another slave. Stopping ConDelay there costs nothing. In practice the exception is thrown before ConDelay.Start, but the reset then holds no matter where a future exception comes from. ConDelay_Tick reuses the same reset in its null-reference branch, so the two paths cannot drift apart.

I considered two other approaches the code seems to invite. One was to replace the DisConFlag counter with a bool or an enum state. The flag is a form field, and other parts of the form may well read or adjust it, so I leave its meaning and its ++/-- use as they are. The other was to make DropDown_DisConnect reset the button text as well. Whatever path leads into disconnect today probably handles the button itself. Changing that would alter what users see in a case this task does not cover, so the disconnect path only gains the handler detach through the shared helper.

Some edge cases need checking. A rejected address returns from inside the try before DisConFlag is touched, which is what lets the next choice connect. The dnum == 0 branch still runs only after a successful connection. On the success path, the combo is disabled at the same moment the button is, and ConDelay_Tick re-enables both, so the delay does not change length. In ConDelay_Tick, the check for a null m_BoardCom comes after ConDelay.Stop, which keeps "one run per Start". Calling Stop a second time from the reset helper does no harm.

Two comments need updating. In CmbSlaveNo_Changed, the one saying ConDelay_Tick restores "the button and status label" must now include the slave combo. The catch comment must say that the handler is detached and the combo restored. The existing comment in ConDelay_Tick becomes accurate and can stay. The comment in DropDown_DisConnect about stopping sampling before Disconnect needs the detach added.

Callers elsewhere in the form call CalcSamplingRate, CalcGraphLimigMin and SetLogErrStatus. None of those change. The public surface of frmMain is the same, so constructing it from the start screen and in the screen tests still works.

The screen tests should pin down three things. After a valid address is chosen, cmbSlaveNo and btnConnect are disabled until the timer fires, and then they are enabled with the button reading "切断". An address such as "100" or an empty entry leaves the button text, the received data and the ability to connect on the next valid choice all intact. After a failed Connect, the combo is enabled again and the button reads "接続". A test that drives a disconnect during the delay should confirm that the tick does not relabel the button as connected.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -605,6 +606,14 @@
             // Stopped first so this handler runs once per Start issued by CmbSlaveNo_Changed.
             this.ConDelay.Stop();//処理終了
 
+            // If the connection was dropped while the timer was pending, the controls return to
+            // the unconnected state instead of offering disconnect.
+            if (this.m_BoardCom == null)
+            {
+                ResetConnectControls();
+                return;
+            }
+
             this.lblConStatus.Visible = true;   //DropDown："接続中・・・"表示
 
             // Re-enables the connect button and slave combo that CmbSlaveNo_Changed disabled. The
@@ -631,16 +640,22 @@
                 // again.
                 if (this.DisConFlag == 1)
                 {
+                    // The slave number is checked before anything is cleared or disabled. A
+                    // rejected address leaves the data, the controls and DisConFlag untouched.
+                    if (!TryGetSlaveNo(out dnum))
+                    {
+                        MessageBox.Show("アドレスは00～FFの16進数で選択してください。");
+                        return;
+                    }
 
                     ClearRecvData();
 
                     btnConnect.Text = "接続中";      //接続ボタンのテキスト変更
                     btnConnect.Enabled = false;     //接続ボタンのEnabled=False
+                    //MULTIDROP
+                    this.cmbSlaveNo.Enabled = false;   //アドレス選択Enabled=False
 
                     this.lblConStatus.Visible = false;//"接続中・・・"非表示
-
-                    // The combo text is read as hexadecimal, so "0A" selects slave 10.
-                    dnum = Convert.ToInt32(cmbSlaveNo.Text, 16);
 
                     m_BoardCom = new clsBoardCommunication(frmStart.ComPort, dnum);
                     // The board object is initialised with the settings zip and its status event
@@ -650,8 +665,8 @@
                     m_BoardCom.OnStatusChanged += new clsBoardCommunication.StatusChangedEvent(this.BoardCom_OnStatusChanged);
                     m_BoardCom.Connect();
 
-                    // ConDelay_Tick later restores the button and status label, so they stay
-                    // disabled or hidden until the timer fires.
+                    // ConDelay_Tick later restores the button, slave combo and status label, so
+                    // they stay disabled or hidden until the timer fires.
                     this.ConDelay.Start();//1～2秒ぐらい遅らせる
 
                     this.DisConFlag--;
@@ -675,16 +690,14 @@
             }
             catch (Exception err)
             {
-                // On failure any partial connection is disconnected and dropped, and the button
-                // returns to its unconnected state.
+                // On failure any partial connection is disconnected, its status handler detached
+                // and the reference dropped. The button, slave combo and status label return to
+                // their unconnected state.
                 MessageBox.Show(err.Message);
 
                 // 接続できなかった時は未接続の状態に戻す
-                if (this.m_BoardCom != null) this.m_BoardCom.Disconnect();
-                this.m_BoardCom = null;
-                this.btnConnect.Text = "接続";
-                this.btnConnect.Enabled = true;
-                this.lblConStatus.Visible = true;
+                ReleaseBoardCom(false);
+                ResetConnectControls();
             }
         }
 
@@ -701,11 +714,10 @@
                     // The tab control is always re-enabled on disconnect, since it may have been
                     // disabled for slave 0.
                     this.tabMode.Enabled = true;   //常に有効にする
-                    // Sampling is stopped before Disconnect. The reference is then cleared, and
-                    // DisConFlag is raised so the next slave-number change can connect again.
-                    this.m_BoardCom.SamplingStop();
-                    this.m_BoardCom.Disconnect();
-                    this.m_BoardCom = null;
+                    // Sampling is stopped before Disconnect. The status handler is then detached
+                    // and the reference cleared, and DisConFlag is raised so the next
+                    // slave-number change can connect again.
+                    ReleaseBoardCom(true);
                     this.DisConFlag++;
 
 
@@ -720,6 +732,60 @@
                 MessageBox.Show(err.Message);
             }
 
+        }
+
+        /// <summary>
+        /// アドレス選択の16進数テキストをスレーブ番号に変換する（バイナリで）
+        /// </summary>
+        /// <param name="slaveNo"></param>
+        /// <returns></returns>
+        private bool TryGetSlaveNo(out int slaveNo)
+        {
+            // The combo text is read as hexadecimal, so "0A" selects slave 10. Surrounding blanks
+            // and a leading "0x" are ignored. Empty text, other characters and values outside
+            // 00～FF are rejected.
+            string text = this.cmbSlaveNo.Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out slaveNo)
+                || slaveNo < 0 || 0xFF < slaveNo)
+            {
+                slaveNo = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 通信オブジェクトの切断・解放（バイナリで）
+        /// </summary>
+        /// <param name="stopSampling"></param>
+        private void ReleaseBoardCom(bool stopSampling)
+        {
+            if (this.m_BoardCom == null) return;
+
+            // The status handler is detached only after Disconnect, so status changes raised
+            // while stopping still reach the form.
+            if (stopSampling) this.m_BoardCom.SamplingStop();
+            this.m_BoardCom.Disconnect();
+            this.m_BoardCom.OnStatusChanged -= new clsBoardCommunication.StatusChangedEvent(this.BoardCom_OnStatusChanged);
+            this.m_BoardCom = null;
+        }
+
+        /// <summary>
+        /// 接続ボタン・アドレス選択を未接続の状態に戻す（バイナリで）
+        /// </summary>
+        private void ResetConnectControls()
+        {
+            this.ConDelay.Stop();
+            this.btnConnect.Text = "接続";
+            this.btnConnect.Enabled = true;
+            //MULTIDROP
+            this.cmbSlaveNo.Enabled = true;     //アドレス選択Enabled=True
+            this.lblConStatus.Visible = true;
         }
 
         /// <summary>
